CeilDayOfWeek throws an ArgumentOutOfRangeException when the tick value is negative or past DateTime.MaxValue. FloorDate deliberately supports such values and floors them. The weekday lookup should work for any tick value FloorDate accepts, so that weekly record creation does not fail at the range edges.

CeilDayOfWeek first floors its argument with FloorDate and then asks for the weekday through `new DateTime(date0000).DayOfWeek`. FloorDate is written with care for negative ticks: its comment says it floors rather than truncates so that a negative value also goes to its midnight. The DateTime constructor does not share that tolerance. It rejects anything below 0 or above DateTime.MaxValue.Ticks. A value that FloorDate handles cleanly therefore makes CeilDayOfWeek throw an unrelated ArgumentOutOfRangeException, and that exception names the ticks, not the dayOfWeek argument the method validates itself. COneCalendar calls it with a floored dateFrom0000 when it builds weekly records. An open-ended or sentinel date at either edge of the range probably ends up there.

The weekday depends only on the day count, so I compute it from the ticks instead of going through DateTime. Tick 0 is 0001-01-01, a Monday. With days = FloorDate(ticks) / TICKS_1DAY, the weekday in System.DayOfWeek numbering is (days + 1) mod 7, taken as a floored modulo so that negative day counts stay in 0..6. The division is exact because FloorDate returns a multiple of TICKS_1DAY. I keep this in a small private helper next to the other conversions rather than clamping the input. Clamping would shift the answer silently and disagree with what FloorDate returns.

Some examples. For -1 tick, FloorDate gives -864000000000. Today the constructor throws. With the new code days is -1, (-1 + 1) % 7 is 0 (Sunday), and asking for Monday (1) returns 0, which is 0001-01-01. For DateTime.MaxValue.Ticks + 1, midnight of 10000-01-01, today's code throws again. The new code gets days = 3652059 and (3652060) % 7 = 6, Saturday, which follows Friday 9999-12-31. Inside the DateTime range the result is identical to DayOfWeek, so existing callers see no difference. The dayOfWeek argument check and its message stay as they are.

A test should compare the helper's answer against DateTime.DayOfWeek over a span of ordinary dates. It should also pin the two edge cases above, and cover a negative input that is not on a midnight, so that the flooring is covered too.

@@ -41,7 +41,8 @@
                 throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "0(sunday)~6(saturday)");
             }
             date0000 = FloorDate(date0000);
-            int current = (int)new DateTime(date0000).DayOfWeek;
+            // Computed from the ticks, so dates outside the DateTime range do not throw.
+            int current = DayOfWeekOf(date0000);
             // 0..6 days forward; the same weekday gives the date itself.
             int days = (dayOfWeek - current + 7) % 7;
             return date0000 + days * TICKS_1DAY;
@@ -78,5 +79,22 @@
             }
             return hour * 60 + minute;
         }
+
+        // ================================== DayOfWeekOf =====
+        /// <summary>
+        /// Weekday of the day that contains ticks (0 = Sunday .. 6 = Saturday), worked out from
+        /// the tick count alone so that values FloorDate accepts outside the DateTime range do
+        /// not throw. Tick 0 (0001-01-01) is a Monday.
+        /// </summary>
+        private static int DayOfWeekOf(long ticks)
+        {
+            long days = FloorDate(ticks) / TICKS_1DAY;
+            int dow = (int)((days + 1) % 7);
+            if (dow < 0)
+            {
+                dow += 7;
+            }
+            return dow;
+        }
     }
 }
